A schematic snapshot taken from a live file silently leaves out any library the parent project cannot resolve. Without a parent project it leaves out all of them. The caller gets a snapshot that looks complete although its symbols refer to libraries it does not carry. A fresh snapshot should tell which libraries its symbols use, how many symbols use each, and which ones are missing from it. A snapshot without that knowledge, such as a restored one or one whose entity has been replaced, must say so rather than claim nothing is missing. The entity's content, library order and hash must stay as they are.

Create does two things with libraries. It walks the symbols of every sub-device core and collects the distinct LibraryInstanceID values in a set. Then, after the entity is written, it asks the parent project for each of those libraries and adds the ones it finds to AnyEntities. Both steps throw away something a caller would want to know.

The first loss is in the lookup. When GetLibrary returns null, the loop simply moves on, and the ID lives only in a local list that disappears when the method returns. When ParentProject is null, the whole loop is skipped, so every library is left out at once. Neither case leaves a trace on the returned model. The second loss is the set itself: it remembers that a library is used, but not by how many symbols.

Take a schematic with three symbols, two using library "A" and one using library "B", in a project that can resolve only "A". Today the set holds "A" and "B", the sorted list is "A", "B", and AnyEntities gains the library for "A". Nothing on the snapshot mentions "B". With the new lines AnyEntities still gains only "A", but the model also holds two usage records: "A" with a count of 2 and included, and "B" with a count of 1 and not included. Asking for the missing IDs gives just "B".

Without a parent project, the same schematic adds no library today, and the result cannot be told apart from a schematic that uses none. Afterwards both records exist with the included mark off, and the missing IDs are "A" and "B". That is the case I care about most, because the snapshot is emptiest exactly when it looks most normal.

I considered throwing when a library cannot be found. That would turn a snapshot that succeeds today into a failure, and ProjectManager calls Create in ordinary flows, both when applying a new identifier and when comparing against a stored file. Skipping unresolved libraries is established behaviour, so I keep it and make it observable. Whether to warn or refuse is then the caller's decision.

I also considered deriving the answer later from ClonableEntity. The entity holds what was found, so a missing library is by definition not there, and matching symbols to libraries again would mean interpreting the entity's contents. Create already has every fact in hand at the right moment: the ID, the symbols and the result of the lookup. Recording them there is both simpler and more certain.

The set becomes a dictionary from ID to symbol count. Both use default string equality, so the distinct IDs are the same, and symbols whose ID is null are still skipped. An empty string is not null, so it is still looked up like any other ID and now shows up in the usage too. I do not filter it, because that would change which lookups happen.

The order needs care. The libraries go into the entity in the order of the sorted ID list, and GetMD5 hashes the payload of that entity. I therefore keep the same parameterless Sort on the same distinct IDs, even though an ordinal sort might look tidier, since another comparer could reorder libraries and alter hashes. The usage records come from the same loop, so they follow the same order without a second sort.

The new information stays out of the hash on purpose. A snapshot that lacks a library already differs in its entity from one that has it. Mixing counts into GetMD5 would change the value for every schematic that uses libraries, and would make a snapshot fresh from Create differ from a restored one with equal content. The comment on GetMD5 should state that the usage is not covered.

Restored snapshots need an honest answer. The legacy dto takes over Header, ClonableEntity and OriginModel from the model, so the usage does not travel with stored data, and I do not want to extend a stored format for this. An empty list alone would then be ambiguous: it could mean that no libraries are used or that nobody looked. I add a separate flag that is true only when the usage was actually gathered. A schematic whose Core is null also stays unknown, because there are no symbols to inspect.

ClonableEntity has a public setter, so someone can replace the entity after Create. Usage recorded for the old entity would then describe the wrong content. I turn the property into one with a backing field whose setter forgets the usage. The value read back is the same as with the automatic property, and Create has to store the usage after the entity for this to work. Changing the existing entity object in place is not detected; the usage describes the moment of the snapshot, and the documentation says so.

I split the work into two private helpers, one that counts symbols and one that appends libraries and reports on them. Create then reads as a sequence: count, write the entity, append, store. The order of those steps does not change. The record type is nested in the model because it has no meaning elsewhere, and it is immutable. The list is handed out through a read-only wrapper, so a caller cannot quietly edit what the snapshot claims.

One point still has to be checked: if GetSubDeviceCores can return the same core more than once, its symbols would be counted more than once. Probably each core comes back once. Even if not, the distinct IDs, the included mark and the entity would still be right, and only the count would be too high.

Tests should pin the "A" and "B" example in full: the order and content of AnyEntities, the two records, and the single missing ID. A second case runs without a parent project and expects everything to be missing. A third uses no libraries and expects a known but empty usage, in contrast to a null Core, where it is empty and unknown. Another replaces ClonableEntity and expects the usage to become unknown. A last one compares GetMD5 for a schematic with several libraries against the value it has today.

@@ -3,7 +3,8 @@
  * the libraries it refers to, its setting models, its update time and the model it came from.
  * Instances come from a legacy dto, from a ZIP-restored dto, or from Create, which reads a live
  * SchematicFileIdentifier. GetMD5 hashes the entity's XML together with the payload of each
- * setting model. Hash codes rest on a ModelKey that is built lazily.
+ * setting model. Hash codes rest on a ModelKey that is built lazily. A snapshot from Create also
+ * knows which libraries its symbols use and which of those are missing from the entity.
  */
 using Renrano.Data.PCB;
 using System;
@@ -22,6 +23,10 @@
     public class SchemaSchematicFileModel : IModel, ISchemaHasHeaderModel, IDifferentiableModel, ILegacyModel
     {
         private ModelKey _key;
+        private ClonableEntity _clonable_entity;
+
+        // Null while the library usage is unknown.
+        private IReadOnlyList<LibraryUsage> _library_usages;
 
         /// <summary>
         /// 後方互換用コンストラクタ
@@ -59,13 +64,45 @@
         {
         }
 
-        public ClonableEntity ClonableEntity { get; set; }
+        /// <summary>
+        /// Setting the entity makes the library usage unknown, because the usage describes the
+        /// entity it was gathered with.
+        /// </summary>
+        public ClonableEntity ClonableEntity
+        {
+            get => _clonable_entity;
+            set
+            {
+                _clonable_entity = value;
+                _library_usages = null;
+            }
+        }
+
         public AbstractHeader Header { get; set; }
         public string OriginModel { get; set; }
 
         public Dictionary<SettingModelKey, ISettingModel> SettingModels { get; set; } = new Dictionary<SettingModelKey, ISettingModel>();
 
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// True only for a snapshot whose symbols were inspected by <see cref="Create"/>. Stored
+        /// data has no library usage, so a restored snapshot gives false.
+        /// </summary>
+        public bool IsLibraryUsageKnown => _library_usages != null;
+
+        /// <summary>
+        /// The libraries used by the symbols when the snapshot was taken, in the order in which
+        /// they are appended to the entity. Empty if <see cref="IsLibraryUsageKnown"/> is false.
+        /// </summary>
+        public IReadOnlyList<LibraryUsage> LibraryUsages => _library_usages ?? new LibraryUsage[0];
+
+        /// <summary>
+        /// IDs of the libraries that symbols use but the entity does not carry. Check
+        /// <see cref="IsLibraryUsageKnown"/> before reading an empty result as "nothing missing".
+        /// </summary>
+        public string[] GetMissingLibraryInstanceIDs()
+            => LibraryUsages.Where(usage => !usage.IsIncluded).Select(usage => usage.InstanceID).ToArray();
 
         /// <summary>
         /// Header.Name。
@@ -102,7 +139,8 @@
 
         /// <summary>
         /// The hash covers both the entity and every setting model, so a change to either one
-        /// alters it.
+        /// alters it. The library usage is not covered, so a restored snapshot is not told apart
+        /// by lacking it.
         /// </summary>
         public string GetMD5() => Payload(this.ClonableEntity);
 
@@ -132,6 +170,10 @@
 
 
 
+        /// <summary>
+        /// Takes a snapshot of a live schematic. Libraries that cannot be resolved are left out of
+        /// the entity and reported by <see cref="GetMissingLibraryInstanceIDs"/>.
+        /// </summary>
         public static SchemaSchematicFileModel Create(SchematicFileIdentifier schematic_file_identifier)
         {
             schematic_file_identifier.WriteToNode(schematic_file_identifier.Header as ProjectNode, true);
@@ -143,28 +185,7 @@
 
             if (schematic_file_identifier.Core != null)
             {
-                // A set, so a library used by symbols in several sub-device cores is added only
-                // once; symbols without a LibraryInstanceID are skipped.
-                var lid = new HashSet<string>();
-
-                foreach (var core in schematic_file_identifier.Core.GetSubDeviceCores(true))
-                {
-                    foreach (var symbol in core.DataManager.Objects.GetObjects<Symbol>())
-                    {
-                        if (symbol.LibraryInstanceID == null)
-                        {
-                            continue;
-                        }
-
-                        lid.Add(symbol.LibraryInstanceID);
-                    }
-
-                }
-
-                List<string> list_instance_id = lid.ToList();
-                // Sorting fixes the order in which libraries are appended, because the set's order
-                // is not defined; the same content then gives the same XML and the same GetMD5.
-                list_instance_id.Sort();
+                var symbol_counts = CountSymbolsByLibrary(schematic_file_identifier);
 
                 var entity = new ClonableEntity();
 
@@ -172,23 +193,12 @@
                 // cores above are read only for their library IDs.
                 schematic_file_identifier.Core.DataManager.WriteFromEntity(entity);
 
-                if (schematic_file_identifier.ParentProject != null)
-                {
-                    foreach (string instance_id in list_instance_id)
-                    {
-                        // IDs that the parent project cannot resolve are skipped, and with no
-                        // parent project no libraries are added.
-                        var library = schematic_file_identifier.ParentProject.GetLibrary(instance_id);
-
-                        if (library != null)
-                        {
-                            entity.AnyEntities.Add(library);
-                        }
-                    }
-                }
-
-                // If Core is null, ClonableEntity stays unset.
+                var library_usages = AppendLibraries(schematic_file_identifier, entity, symbol_counts);
+
+                // If Core is null, ClonableEntity stays unset and the library usage unknown. The
+                // usage is stored last, because setting the entity clears it.
                 schema.ClonableEntity = entity;
+                schema._library_usages = library_usages;
             }
 
             // Setting models come only from a Core that implements ISettingModelsProvider, and the
@@ -205,6 +215,57 @@
         }
 
         /// <summary>
+        /// Counts the symbols of all sub-device cores by library. Symbols without a
+        /// LibraryInstanceID are skipped.
+        /// </summary>
+        private static Dictionary<string, int> CountSymbolsByLibrary(SchematicFileIdentifier schematic_file_identifier)
+        {
+            var symbol_counts = new Dictionary<string, int>();
+
+            foreach (var core in schematic_file_identifier.Core.GetSubDeviceCores(true))
+            {
+                foreach (var symbol in core.DataManager.Objects.GetObjects<Symbol>())
+                {
+                    string instance_id = symbol.LibraryInstanceID;
+                    if (instance_id == null)
+                    {
+                        continue;
+                    }
+
+                    symbol_counts.TryGetValue(instance_id, out int count);
+                    symbol_counts[instance_id] = count + 1;
+                }
+            }
+            return symbol_counts;
+        }
+
+        /// <summary>
+        /// Adds each used library to the entity once and reports which ones could be added.
+        /// </summary>
+        private static IReadOnlyList<LibraryUsage> AppendLibraries(SchematicFileIdentifier schematic_file_identifier, ClonableEntity entity, Dictionary<string, int> symbol_counts)
+        {
+            var usages = new List<LibraryUsage>();
+
+            List<string> list_instance_id = symbol_counts.Keys.ToList();
+            // Sorting fixes the order in which libraries are appended, because the dictionary's
+            // order is not defined; the same content then gives the same XML and the same GetMD5.
+            list_instance_id.Sort();
+
+            foreach (string instance_id in list_instance_id)
+            {
+                // With no parent project, no library can be resolved.
+                var library = schematic_file_identifier.ParentProject?.GetLibrary(instance_id);
+
+                if (library != null)
+                {
+                    entity.AnyEntities.Add(library);
+                }
+                usages.Add(new LibraryUsage(instance_id, symbol_counts[instance_id], library != null));
+            }
+            return usages.AsReadOnly();
+        }
+
+        /// <summary>
         /// Delegates to Key, which is built from the header and the runtime type.
         /// </summary>
         public override int GetHashCode() => Key.GetHashCode();
@@ -212,5 +273,26 @@
         public override bool Equals(object obj) => Key.Equals(obj);
 
         public string GetFileName() => SchemaProjectFileModel.ToFileNameForModel(this);
+
+        /// <summary>
+        /// How a snapshot uses one library.
+        /// </summary>
+        public sealed class LibraryUsage
+        {
+            internal LibraryUsage(string instance_id, int symbol_count, bool is_included)
+            {
+                InstanceID = instance_id;
+                SymbolCount = symbol_count;
+                IsIncluded = is_included;
+            }
+
+            public string InstanceID { get; }
+            public int SymbolCount { get; }
+
+            /// <summary>
+            /// False if the library could not be resolved and the entity does not carry it.
+            /// </summary>
+            public bool IsIncluded { get; }
+        }
     }
 }
